The localised strings are uneven across languages. Russian players get their own text for the tips and review-reward strings, but the locked-level message, the unlock button, the review button and both store labels fall back to English. German, Korean and French players also see English on the review button and the store labels, while Japanese players see English on the review button. Traditional Chinese players are shown simplified characters on the review button and the store labels. Every string here should cover the same set of languages, and Traditional Chinese should get traditional characters throughout.

This class answers every UI string request by reading Application.systemLanguage and comparing it against a fixed set of SystemLanguage values. If nothing matches, it returns the English string at the bottom of the method. The methods do not agree on which languages they support. GetEachTipsText and GetFreeGoldPJText each handle eight languages: Chinese, ChineseSimplified, ChineseTraditional, German, Korean, French, Japanese and Russian. text1 and text2 handle seven of those and leave out Russian. PJToGetCoins handles only the three Chinese values. GetstoreDetil1 and GetstoreDetil2 handle the Chinese values and Japanese.

For a player, this means the screens mix languages. A Russian player who opens the tips page gets "5 золото отпереть один подсказка" from GetEachTipsText. When that player taps a locked level, text1 returns the English "You have to get through the last level", and the unlock button from text2 reads "Unlock in advance". On a German system the store panel assigns detil1.text and detil2.text from GetstoreDetil1 and GetstoreDetil2 and gets "Current level" and "All levels", even though text1, text2, GetEachTipsText and GetFreeGoldPJText are localised for German. Nothing is wrong with the mechanism. The tables have gaps.

There is a second, smaller gap. PJToGetCoins returns "评论游戏" for ChineseTraditional, and GetstoreDetil1 and GetstoreDetil2 return "当前关卡" and "所有关卡" for it. All three are simplified forms. The other methods give ChineseTraditional its own traditional text, such as "必須先打通上一關" in text1 and "提前解鎖" in text2. These three entries look like copies of the Simplified line that were never converted.

The goal is one language set for every method: the three Chinese variants plus German, Korean, French, Japanese and Russian. These eight languages already appear in GetEachTipsText and GetFreeGoldPJText, so I am not adding any language the class does not already know.

I could restructure the class, for example with one lookup table keyed by SystemLanguage and a shared fallback helper. That would reduce the repetition, but it would change every method at once. Some methods are if/else chains and some are switches, and the class is clearly meant to be read string by string. I will keep each method in its current form. In the if/else methods I add else-if branches, and in PJToGetCoins I add switch cases. Each new branch follows its neighbours: the same comparison against sysLang or lang, the same indentation and the same brace layout. Because every method stays independent, it still reads Application.systemLanguage on each call, as the class summary says.

The new branches follow the order the class already uses: Chinese variants, then German, Korean, French, Japanese, and Russian last. In text1 and text2 the Russian branch goes right after the Japanese branch and before the English return. The store methods currently go straight from ChineseTraditional to Japanese, so I insert German, Korean and French between them and put Russian after Japanese. In PJToGetCoins the five new cases go after ChineseTraditional inside the switch. The English return after the switch stays as the fallback.

The new strings are "Сначала нужно пройти предыдущий уровень" for text1 and "Разблокировать заранее" for text2. For the review button: "Spiel bewerten", "게임 리뷰", "Évaluer le jeu", "ゲームをレビュー" and "Оценить игру". For the current-level label: "Aktuelles Level", "현재 레벨", "Niveau actuel" and "Текущий уровень". For the all-levels label: "Alle Level", "모든 레벨", "Tous les niveaux" and "Все уровни". The Traditional Chinese fixes are "評論遊戲", "當前關卡" and "所有關卡". I am leaving every existing non-Traditional string alone, including the odd-sounding German, French and Korean texts in text1 and GetFreeGoldPJText. Rewording them is a different task and would change output that players already see.

Three doc comments will become false and need updating. The GetEachTipsText summary says Russian is handled only there and in GetFreeGoldPJText. I will reduce it to the remark about a switch case falling through to the English line, which is still true. The PJToGetCoins summary says only the three Chinese variants are localised and all three return the same text. It should now list the eight languages and say that ChineseTraditional has its own text. The store summary says only the Chinese variants and Japanese have their own text. It should say that Chinese and ChineseSimplified share a string and the other six languages each have their own. The note in text1 about the Chinese variants stays accurate, and so does the class-level summary about falling back to English.

Two examples show the effect. With Application.systemLanguage set to Russian, text1 returns "You have to get through the last level" today and "Сначала нужно пройти предыдущий уровень" afterwards, while GetEachTipsText keeps returning "5 золото отпереть один подсказка". With ChineseTraditional, GetstoreDetil1 returns "当前关卡" today and "當前關卡" afterwards. With Chinese or ChineseSimplified it still returns "当前关卡".

The edge cases are mostly about what stays as it is. Languages outside the eight, such as Spanish, Italian or Unknown, still reach the English return in every method. Chinese and ChineseSimplified are unchanged everywhere. Japanese is unchanged in every method except PJToGetCoins, which now has a Japanese case. The method names and signatures do not change, so the store panel's calls to GetstoreDetil1 and GetstoreDetil2 compile and simply get localised text on more systems. Nothing here is stored or sent anywhere. The strings only fill UI labels, so no saved data depends on them.

There is test work to follow up. The panel tests compare langChange.text1() against a per-language expected array, text1[i], and that array probably includes a Russian entry that currently expects English. That entry has to change to the new Russian line. The existing Russian assertion on GetEachTipsText should keep passing unchanged.

The tests should also check, for each of the eight languages, that PJToGetCoins, GetstoreDetil1 and GetstoreDetil2 return a string different from the English fallback. For ChineseTraditional, they should assert the exact traditional strings so that simplified text cannot slip back in. One non-listed language, such as Spanish, should be checked to confirm it still gets "Review game", "Current level" and "All levels".

@@ -37,6 +37,10 @@
         {
             return "私たちは、ハードルを乗り越える必要があります";
         }
+       else if (sysLang == SystemLanguage.Russian)
+        {
+            return "Сначала нужно пройти предыдущий уровень";
+        }
        return "You have to get through the last level";
     }
     public static string text2()
@@ -70,11 +74,14 @@
         {
             return "事前のロックを解除";
         }
+        else if (sysLang == SystemLanguage.Russian)
+        {
+            return "Разблокировать заранее";
+        }
         return "Unlock in advance";
     }
     /// <summary>
-    /// Russian is handled only here and in GetFreeGoldPJText. A switch case that returns nothing
-    /// falls through to the English line after the switch.
+    /// A switch case that returns nothing falls through to the English line after the switch.
     /// </summary>
     public static string GetEachTipsText()
     {
@@ -100,7 +107,8 @@
         return "Each tips can be unlocked with 5 gold coins";
     }
     /// <summary>
-    /// Only the three Chinese variants are localised here, and all three return the same text.
+    /// The three Chinese variants, German, Korean, French, Japanese and Russian are localised here.
+    /// Chinese and ChineseSimplified return the same text; ChineseTraditional has its own.
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -111,7 +119,17 @@
             case SystemLanguage.ChineseSimplified:
                 return "评论游戏";
             case SystemLanguage.ChineseTraditional:
-                return "评论游戏";
+                return "評論遊戲";
+            case SystemLanguage.German:
+                return "Spiel bewerten";
+            case SystemLanguage.Korean:
+                return "게임 리뷰";
+            case SystemLanguage.French:
+                return "Évaluer le jeu";
+            case SystemLanguage.Japanese:
+                return "ゲームをレビュー";
+            case SystemLanguage.Russian:
+                return "Оценить игру";
         }
         return "Review game";
     }
@@ -153,8 +171,8 @@
         return "Give a good opinion";
     }
     /// <summary>
-    /// Only the Chinese variants and Japanese have their own text here. GetstoreDetil2 follows the
-    /// same pattern.
+    /// Chinese and ChineseSimplified return the same text; ChineseTraditional, German, Korean, French,
+    /// Japanese and Russian each have their own. GetstoreDetil2 follows the same pattern.
     /// </summary>
     public static string GetstoreDetil1()
     {
@@ -169,11 +187,27 @@
         }
         else if (lang == SystemLanguage.ChineseTraditional)
         {
-            return "当前关卡";
+            return "當前關卡";
+        }
+        else if (lang == SystemLanguage.German)
+        {
+            return "Aktuelles Level";
+        }
+        else if (lang == SystemLanguage.Korean)
+        {
+            return "현재 레벨";
+        }
+        else if (lang == SystemLanguage.French)
+        {
+            return "Niveau actuel";
         }
         else if (lang == SystemLanguage.Japanese)
         {
             return "現在のステージ";
+        }
+        else if (lang == SystemLanguage.Russian)
+        {
+            return "Текущий уровень";
         }
         return "Current level";
     }
@@ -190,12 +224,28 @@
         }
         else if (lang == SystemLanguage.ChineseTraditional)
         {
-            return "所有关卡";
+            return "所有關卡";
+        }
+        else if (lang == SystemLanguage.German)
+        {
+            return "Alle Level";
+        }
+        else if (lang == SystemLanguage.Korean)
+        {
+            return "모든 레벨";
+        }
+        else if (lang == SystemLanguage.French)
+        {
+            return "Tous les niveaux";
         }
         else if (lang == SystemLanguage.Japanese)
         {
             return "すべてのステージ";
         }
+        else if (lang == SystemLanguage.Russian)
+        {
+            return "Все уровни";
+        }
         return "All levels";
     }
 }
